When the serial link fails, callers learn almost nothing. Opening, closing, sending and reading swallow every exception and hand back only false or zero. Connect prints a raw stack trace. A short read after a timed wait looks just like a normal one. A malformed settings string such as a missing baud rate throws an index or format exception that never mentions the expected form, and it may already have closed the port or changed its name.

Each failure should leave a readable description, including the port, that callers can query. Bad settings should be rejected with a clear message before anything changes. Existing return values must stay the same.

This class keeps a promise that failures come back as false or zero rather than as exceptions. It keeps that promise by catching everything. DisConnect, SendByte, GetReceive and GetReceiveWait all use bare catch blocks. Connect catches Exception and prints ex.ToString() to the console. The caller ends up knowing that something went wrong but not what. A port held by another program, a port that does not exist, a port that was never opened and a write that ran past the 150 ms WriteTimeout all look the same to it. When the port is a field device on a cable, these cases call for very different reactions from the user, so the lost information matters.

SetDevice is the one member that does throw, and its exceptions are accidental. "COM3" without a comma makes strArray[1] raise IndexOutOfRangeException. "COM3,96OO" makes Convert.ToInt32 raise FormatException, and "COM3,0" makes the BaudRate setter raise ArgumentOutOfRangeException. None of these messages says that the expected form is portname,baud. The ordering is worse. DisConnect runs first and the port name is assigned next, so "COM3,96OO" closes a working port and renames it to COM3 before it fails on the baud rate. The object is left half-configured.

I want to keep the false-or-zero contract intact, because every caller of ModelClass is probably written around it. Throwing from SendByte or Connect would break them. What I can add is a record of why the last call failed. I plan a private LastErrorText field, exposed read-only through a LastError property, and a small private helper, Fail, that turns an exception into a sentence naming the action and the port. Each catch block calls that helper and then returns exactly what it returns today. The property is new and does not override anything, so ModelClass does not need to change. A caller holding the base type will not see it unless it casts, which is acceptable for now.

Inside Fail I map exceptions to reasons. UnauthorizedAccessException becomes "access denied, the port is probably in use by another program", because that is what SerialPort.Open raises when another process owns the port. TimeoutException becomes "the operation timed out", which is what the 150 ms write timeout produces. InvalidOperationException becomes "the port is not open", because that is what BytesToRead, DiscardInBuffer, Write and Read raise on a closed port. System.IO.IOException becomes "the port is missing or in an invalid state" followed by the framework's own message, which usually names the port. Anything else falls back to InEx.Message. TimeoutException and InvalidOperationException are separate types, so the order of those checks does not matter. I qualify IOException with its namespace, as the file already does with System.Threading.Thread, so no new using is needed.

The message reads as action, port name, then reason: "Opening COM3 failed: access denied, the port is probably in use by another program". The actions are phrased so they read naturally before the port name: "Opening", "Closing", "Writing to", "Reading from", "Waiting for data from". I deliberately keep InData out of the send message, so the catch block cannot throw a NullReferenceException of its own. Reading PortName inside a catch is safe because its getter does not throw.

LastError needs clear semantics. I choose "describes the most recent call, empty if that call succeeded". That means clearing the field at the start of DisConnect, SendByte, GetReceive and GetReceiveWait. Connect calls DisConnect first, and a failing Close would otherwise leave its text behind. So Connect clears the field again after its inner DisConnect, just before Open. If Open then fails, only the opening failure remains. I use string.Empty for the cleared state.

Connect has one more gap. It returns IsOpen after Open, and in the odd case where Open does not throw but IsOpen is false, the caller gets false with no explanation. I record a sentence for that case too and print it, to match the console output in the catch. In the catch I replace ex.ToString() with the description from Fail. The console line becomes one readable sentence instead of a stack trace.

GetReceiveWait has a failure that is not an exception at all. The loop polls until BytesToRead reaches InAnticipatelong or until GetTickCount minus the start exceeds InWaitTime, then reads whatever has arrived. If the deadline passed, the caller receives fewer bytes than it asked for, with nothing to tell it so. After the read I compare bytesToRead with InAnticipatelong. If it is smaller, I record "Waiting for data from COM3 timed out after 500 ms with 3 of 8 expected bytes". The return value stays 3. If bytes arrive between the last loop check and the final BytesToRead, the count can meet the target and no message is set, which is correct. With InAnticipatelong of zero or less the condition can never hold, so nothing is recorded.

For SetDevice I move validation ahead of DisConnect. The split must give at least two parts, and the first must not be blank. The second must parse with int.TryParse as a positive number. Anything else throws ArgumentException naming InData and showing the expected form. int.TryParse with default styles accepts the same leading and trailing whitespace and sign as Convert.ToInt32, under the same culture, so valid strings accepted today still parse to the same number. Extra fields after the baud rate were ignored before and still are, because I check Length < 2 and not an exact count. The port name is still assigned untrimmed, exactly as before.

Here is an example of the new SetDevice behaviour. With the port open on COM1 at 9600, SetDevice("COM3,96OO") today closes COM1, sets PortName to COM3 and throws FormatException, leaving COM3 at 9600 and closed. Afterwards it throws ArgumentException with the text: Baud rate "96OO" in "COM3,96OO" is not a positive whole number. COM1 stays open at 9600. SetDevice("COM3") today throws "Index was outside the bounds of the array." after closing the port. Afterwards it throws with the text: Serial settings must have the form portname,baud (for example COM3,9600), got "COM3". The port is untouched.

This changes exception types, and callers will notice. The RS232(string) constructor goes through SetDevice, so it changes too. Code catching ArgumentException already caught the zero-baud case and now catches all three. Code catching FormatException or IndexOutOfRangeException specifically would no longer match. I think that is the right trade, since those types were never a deliberate contract. The PortName setter's own checks, such as for names beginning with two backslashes, still run after DisConnect as before. I leave those alone rather than duplicating framework rules.

GetMakeLinkSetByte prints "Connect Obj ErrorSet", which tells a reader nothing. I replace it with a sentence saying that RS232 has no link setup sequence and that an empty array is returned. The return value is unchanged. The header comment says failures return false or zero instead of throwing. I extend it to mention LastError and the ArgumentException from SetDevice, so it stays accurate.

I considered making SetDevice fail softly as well, but it returns void, and the constructor has no way to report failure except by throwing. Turning it into a bool would break the override signature. A clear exception is the honest option there.

Tests should check several things. A malformed or non-positive baud rate throws ArgumentException and leaves PortName, BaudRate and the open state untouched. SendByte on a never-opened port returns 0 with a LastError that mentions the port not being open. Connect to a nonexistent port returns false with the port name in LastError. A successful call after a failed one clears LastError. GetReceiveWait with a small InWaitTime and a large InAnticipatelong returns the partial count and records the expected-versus-received numbers.

@@ -3,7 +3,8 @@
  * parity and one stop bit. SetDevice takes the port name and baud rate, Connect opens the port,
  * and sends and reads move bytes through it. Each send discards pending input first, so later
  * reads return only what arrived after that send. Failures return false or zero instead of
- * throwing.
+ * throwing; LastError then describes what went wrong and on which port. SetDevice alone throws,
+ * with an ArgumentException that names the expected portname,baud form.
  */
 using System;
 using System.IO.Ports;
@@ -15,6 +16,7 @@
     private SerialPort Rs232Obj;
     private bool ConState = false;
     private bool SetState = false;
+    private string LastErrorText = string.Empty;
 
     public RS232()
     {
@@ -31,10 +33,17 @@
     {
       // InData has the form portname,baud, so COM3,9600 selects COM3 at 9600 baud.
       string[] strArray = InData.Split(',');
+      // Malformed settings are rejected before anything is touched, so an open port stays open
+      // and keeps its previous name and baud rate.
+      if (strArray.Length < 2 || strArray[0].Trim().Length == 0)
+        throw new ArgumentException("Serial settings must have the form portname,baud (for example COM3,9600), got \"" + InData + "\".", nameof (InData));
+      int baudRate;
+      if (!int.TryParse(strArray[1], out baudRate) || baudRate <= 0)
+        throw new ArgumentException("Baud rate \"" + strArray[1] + "\" in \"" + InData + "\" is not a positive whole number.", nameof (InData));
       // SerialPort rejects a PortName change while open, so the port is closed first.
       this.DisConnect();
       this.Rs232Obj.PortName = strArray[0];
-      this.Rs232Obj.BaudRate = Convert.ToInt32(strArray[1]);
+      this.Rs232Obj.BaudRate = baudRate;
       this.Rs232Obj.Parity = Parity.None;
       this.Rs232Obj.DataBits = 8;
       this.Rs232Obj.StopBits = StopBits.One;
@@ -45,19 +54,26 @@
       try
       {
         this.DisConnect();
+        this.LastErrorText = string.Empty;
         this.Rs232Obj.Open();
         this.ConState = this.Rs232Obj.IsOpen;
+        if (!this.ConState)
+        {
+          this.LastErrorText = "Opening " + this.Rs232Obj.PortName + " failed: the port did not report itself open.";
+          Console.WriteLine(this.LastErrorText);
+        }
         return this.ConState;
       }
       catch (Exception ex)
       {
-        Console.WriteLine(ex.ToString());
+        Console.WriteLine(this.Fail("Opening", ex));
         return false;
       }
     }
 
     public override bool DisConnect()
     {
+      this.LastErrorText = string.Empty;
       try
       {
         this.Rs232Obj.Close();
@@ -65,30 +81,35 @@
         this.SetState = false;
         return true;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        this.Fail("Closing", ex);
         return false;
       }
     }
 
     public override int SendByte(byte[] InData)
     {
-      try
-      {
-        // A write blocked past 150 ms throws and is reported as zero bytes sent.
+      this.LastErrorText = string.Empty;
+      try
+      {
+        // A write blocked past 150 ms throws and is reported as zero bytes sent, with LastError
+        // saying that it timed out.
         this.Rs232Obj.WriteTimeout = 150;
         this.Rs232Obj.DiscardInBuffer();
         this.Rs232Obj.Write(InData, 0, InData.Length);
         return InData.Length;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        this.Fail("Writing to", ex);
         return 0;
       }
     }
 
     public override int GetReceive(ref byte[] InData)
     {
+      this.LastErrorText = string.Empty;
       try
       {
         int bytesToRead = this.Rs232Obj.BytesToRead;
@@ -98,8 +119,9 @@
           this.Rs232Obj.Read(InData, 0, bytesToRead);
         return bytesToRead;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        this.Fail("Reading from", ex);
         InData = new byte[0];
         return 0;
       }
@@ -109,7 +131,7 @@
     {
       // Returns an empty array and logs a message instead of a setup sequence.
       byte[] numArray = new byte[0];
-      Console.WriteLine("Connect Obj ErrorSet");
+      Console.WriteLine("RS232 has no link setup sequence; GetMakeLinkSetByte returns an empty array.");
       return numArray;
     }
 
@@ -118,6 +140,7 @@
       int InWaitTime,
       int InAnticipatelong)
     {
+      this.LastErrorText = string.Empty;
       uint tickCount = ModelClass.GetTickCount();
       try
       {
@@ -131,10 +154,14 @@
         Array.Clear((Array) InData, 0, InData.Length);
         if (bytesToRead > 0)
           this.Rs232Obj.Read(InData, 0, bytesToRead);
+        // A short read is still returned, but LastError records that the wait ran out.
+        if (bytesToRead < InAnticipatelong)
+          this.LastErrorText = "Waiting for data from " + this.Rs232Obj.PortName + " timed out after " + InWaitTime + " ms with " + bytesToRead + " of " + InAnticipatelong + " expected bytes.";
         return bytesToRead;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        this.Fail("Waiting for data from", ex);
         InData = new byte[0];
         return 0;
       }
@@ -153,5 +180,28 @@
     public override bool GetIsConnect => this.Rs232Obj.IsOpen;
 
     public override string GetConnectType => "RS232";
+
+    /// <summary>
+    /// Describes why the most recent call failed or fell short, naming the port; empty when that
+    /// call succeeded.
+    /// </summary>
+    public string LastError => this.LastErrorText;
+
+    private string Fail(string InAction, Exception InEx)
+    {
+      string reason;
+      if (InEx is UnauthorizedAccessException)
+        reason = "access denied, the port is probably in use by another program";
+      else if (InEx is TimeoutException)
+        reason = "the operation timed out";
+      else if (InEx is InvalidOperationException)
+        reason = "the port is not open";
+      else if (InEx is System.IO.IOException)
+        reason = "the port is missing or in an invalid state (" + InEx.Message + ")";
+      else
+        reason = InEx.Message;
+      this.LastErrorText = InAction + " " + this.Rs232Obj.PortName + " failed: " + reason;
+      return this.LastErrorText;
+    }
   }
 }
